Reversed on the scope Y axis is misreported when the axis has a temporary buffer in which nobody has set it yet. A natively reversed axis then reads as not reversed, and populating storage leaves the native value uncaptured, so it can be lost once the handle goes away. Reversed should reflect the native setting until it is explicitly buffered, and buffered values must still win.

The getter of Reversed asks only whether __VCL_TMP_Storage__ exists. If it does, it returns the slot's Get() without checking whether anything was ever put there. A buffer that exists is not the same as a value that is buffered: VCL_PopulateStorage itself can create a buffer and leave the slot unset when there is no handle. If a handle turns up while that empty buffer is still in place, the getter reports the slot's default, probably false, and never looks at the native property.

VCL_PopulateStorage has the matching gap. It reads the native value only in the branch that creates a new buffer, so an axis that already holds an empty one passes straight to the base call with nothing captured. The InvalidateHandle argument suggests that the handle may be dropped there, and after that the native setting has probably nowhere left to be read from. Both halves come from treating a non-null buffer as a filled one, so I want both to ask the slot's IsAssigned instead.

Take a native Reversed of 1, a live handle and an empty buffer. Today the getter returns the unset slot's content, probably false, and VCL_PopulateStorage leaves the slot unset. With the new condition the getter falls through to VCL_GetIntegerProperty, gets 1 and returns true, and VCL_PopulateStorage stores true in the slot. Now take the same axis with false explicitly buffered over the native 1. The getter returns false before and after, and VCL_PopulateStorage leaves that false alone, because an assigned slot is never refilled.

I considered making sure that no empty buffer ever coexists with a handle, by filling the slot wherever a buffer is created. That spreads the rule over every creation point and still misses a handle that appears later, whereas checking at the point of reading covers both. In VCL_PopulateStorage I keep working through a local variable and assign the field last, so a failing native read on a new buffer still leaves the field null. Reading Reversed inside that method stays safe, since with an unset slot the getter goes to the native side whether the field is null or holds the empty buffer. The two changes therefore depend on each other: with the old getter, the refill would only copy the slot's own default back into itself.

With an empty buffer and no handle, the getter now reaches its own no-handle result of false, which is probably what the unset slot gave anyway. One small cost is that reading an unset slot now queries Get_Own_Handle. ScopeYAxis and AdditionalScopeYAxis derive from this class, so they should pick up the corrected reading without any change. The comment on the buffer field says that reads always go through a non-null buffer, so it has to be reworded. Tests should pin down the empty buffer with a native 1, an explicit false over a native 1, and a repeated VCL_PopulateStorage call that keeps the first captured value.

@@ -273,27 +273,21 @@
 		}
 
 		/// <summary>
-		/// Makes sure a buffer exists before the base call. A new buffer takes the current Reversed
-		/// only if a handle exists. The getter reads the native property here because the field
-		/// stays null until the local buffer is stored afterwards. An existing buffer is left as
-		/// is, so repeated calls do not overwrite buffered values.
+		/// Makes sure a buffer exists before the base call. An unset slot, in a new or an existing
+		/// buffer, takes the current Reversed if a handle exists. The getter reads the native
+		/// property here because the slot is not assigned yet. An assigned slot is left as is, so
+		/// repeated calls do not overwrite buffered values.
 		/// </summary>
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
-            if( __VCL_TMP_Storage__ == null )
-            {
-				var storage = new __T_VCL_TMP_STORAGE__();
-
-				if( Get_Own_Handle() != 0 )
-				{
-                    // Example: the native property reads 1, so the getter returns true and the
-                    // slot holds true; without a handle nothing is assigned and the slot stays
-                    // unset.
-                    storage.Reversed.Set( Reversed );
-				}
-
-				__VCL_TMP_Storage__ = storage;
-			}
+			var storage = __VCL_TMP_Storage__ ?? new __T_VCL_TMP_STORAGE__();
+
+			// Example: the native property reads 1, so the getter returns true and the slot holds
+			// true; without a handle nothing is assigned and the slot stays unset.
+			if( !storage.Reversed.IsAssigned() && ( Get_Own_Handle() != 0 ) )
+				storage.Reversed.Set( Reversed );
+
+			__VCL_TMP_Storage__ = storage;
 
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
@@ -308,8 +302,8 @@
 		}
 			
 		/// <summary>
-		/// Null means Reversed is read and written through the native handle; non-null means both
-		/// go through this buffer.
+		/// Null means Reversed is read and written through the native handle; non-null means
+		/// writes go to this buffer, and reads come from it once the slot is assigned.
 		/// </summary>
 		__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
 		/// <summary>
@@ -468,12 +462,12 @@
 		[System.ComponentModel.Description( "Specifies reversed Axis." )]
 		public bool Reversed
 		{
-			// Lookup order: the buffer wins whenever it exists, even if a handle is also present.
+			// Lookup order: an assigned buffer slot wins, even if a handle is also present.
 			// Otherwise the native integer is read and any non-zero value counts as true, so 2
-			// gives true. With neither a buffer nor a handle the result is false.
-			get
-			{
-				if( __VCL_TMP_Storage__ != null )
+			// gives true. With neither an assigned slot nor a handle the result is false.
+			get
+			{
+				if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Reversed.IsAssigned() )
 					return __VCL_TMP_Storage__.Reversed.Get();
                         
 				if( Get_Own_Handle() != 0 )
